The private recipe methods that create the CMwCmdExpAdd node take a game and then ignore it. If a game is paired with the wrong recipe, the builder still returns a node, but with Chunk01046000 missing or wrongly added, and nothing shows the mistake until the node is used. A recipe should refuse any game whose chunk layout it does not produce, including games this builder does not support at all, with an argument exception that names the game. The six games built today must keep exactly the chunks and order they have now. Comments should state the rule.

Both recipe methods declare a GameVersion parameter called game, and neither body reads it. CreateRecipe0 makes a node and adds Chunk01053000. CreateRecipe1 makes a node and adds Chunk01046000 and then Chunk01053000. The signature suggests that the game matters to the result, yet the layout depends only on which method name was typed at the call.

That leaves the rule about which game gets which layout in comments only. The header says that TM10, TMPU, TMSX and TMNESWC use the first recipe and that TMU and TMF use the second, and the summaries say the same. The two names differ by a single digit, so a slip in a nested builder's Build is easy to make and hard to spot in review. The value needed to catch it is already passed in and simply goes unused.

Take GameVersion.TMU handed to CreateRecipe0. Under the present lines it returns a node whose chunk list holds only Chunk01053000, which looks like a perfectly good TMNESWC node. Chunk01046000 is gone without a word. With the check in place, the same call throws an ArgumentException for the parameter game, and its message begins with TMU and says that Chunk01046000 would be left out. No node is created, because the check comes before the constructor call.

The opposite slip is GameVersion.TM10 handed to CreateRecipe1. Today that gives a node with two chunks, Chunk01046000 first, although the header gives TM10 just one. Afterwards it throws too, with a message that says TM10 has no Chunk01046000. The correct pairing, TMU with CreateRecipe1, passes the switch and goes on to the same two Add calls in the same order as now, so its result is unchanged.

A third group is games that neither recipe covers. VSK5 is the one the comments mention, since there is no ForVSK5 and the base class leaves it out of its supported games. An undefined number cast to the enum belongs here as well. Those fall to the default branch and get an ArgumentOutOfRangeException carrying the actual value. I keep this apart from the wrong-recipe case because the remedy differs: in one the other recipe is right, in the other there is no right recipe. The second exception type derives from the first, so a handler for ArgumentException covers both.

I considered folding the two recipes into one method that picks the chunks from the game. That would make the wrong pairing impossible to write, which is attractive, but it would touch the Build method of every nested builder and discard the two named layouts that the comments are organised around. For a gap that comes down to an unread argument, reading the argument where it arrives is the smaller step. It also leaves every Build expression as it stands.

A debug assertion would be another light option, but it disappears in release builds, and a missing chunk is just as wrong there. The check is one switch on an enum for each node built, so I see no cost worth avoiding. I list the accepted games explicitly and do not compare with an ordering such as "TMU or later", because an ordering would quietly let in a newer game whose layout nobody has decided. If the enum allows combined values, a combination such as TMU with TMF matches none of the listed cases and is refused as well, which is right, since one node is built for one game.

The check does not cover everything. In the TMU builder, Build names the game twice, once for the recipe and once for BuildNode, and nothing compares the two. What BuildNode does with its copy is the base class's concern, so I leave it alone. The new rule only promises that a recipe and the game it is told about agree.

For someone using the builders, nothing should look different. The header assigns each of the six games to the recipe that will accept it, so the throwing branches are a safeguard against a future wiring error and not a new failure for existing calls. The For methods only pass on a snapshot of the state and never reach a recipe, so a wrong pairing would surface in Build. BuildInterface probably inherits that by calling Build.

The file needs the System namespace for the exception types. It already imports System.Collections.Generic explicitly, so I import System the same way and do not rely on implicit usings. The comments need care too: the header, both summaries, the note about ForVSK5 and the TMU example should all say that a mismatch is refused, because that is where somebody adding a game will look first.

Tests should pin the chunk lists through the public builders: exactly one Chunk01053000 for TM10, TMPU, TMSX and TMNESWC, and Chunk01046000 followed by Chunk01053000 for TMU and TMF. That also proves that no supported game is refused by accident. The refusals sit in private methods that no correct builder triggers, so a direct test would need reflection. If one is written, TMU into CreateRecipe0, TM10 into CreateRecipe1 and an undefined value into each are the cases that matter.

@@ -3,11 +3,14 @@
  * snapshot into a game-specific nested builder. That builder's Build fills a fresh recipe node
  * through BuildNode. TM10, TMPU, TMSX and TMNESWC use CreateRecipe0, with one Chunk01053000. TMU
  * and TMF use CreateRecipe1, which adds Chunk01046000 ahead of it. Both chunks are declared on
- * CMwCmdExpNumBin.
+ * CMwCmdExpNumBin. Each recipe checks the game it is given and throws when that game has another
+ * chunk layout or none at all, so a nested builder that is wired to the wrong recipe fails in
+ * Build.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Serialization.Chunking;
+using System;
 using System.Collections.Generic;
 
 namespace GBX.NET.Builders.Engines.MwFoundations;
@@ -16,9 +19,25 @@
 {
     /// <summary>
     /// Single-chunk layout, used by the four nested builders other than TMU and TMF.
+    /// Those two are rejected here, as the node would silently lack Chunk01046000.
     /// </summary>
+    /// <exception cref="ArgumentException">The game does not use this layout.</exception>
     private static CMwCmdExpAdd CreateRecipe0(GameVersion game)
     {
+        switch (game)
+        {
+            case GameVersion.TM10:
+            case GameVersion.TMPU:
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+                break;
+            case GameVersion.TMU:
+            case GameVersion.TMF:
+                throw new ArgumentException($"{game} needs Chunk01046000, which CreateRecipe0 would leave out.", nameof(game));
+            default:
+                throw UnsupportedGame(game);
+        }
+
         var node = new CMwCmdExpAdd();
         node.Chunks.Add(new CMwCmdExpNumBin.Chunk01053000());
         return node;
@@ -26,10 +45,26 @@
 
     /// <summary>
     /// Chunk01046000 goes into node.Chunks before Chunk01053000, and that list keeps the order.
-    /// Only TMU and TMF call this recipe.
+    /// Only TMU and TMF call this recipe. The single-chunk games are rejected here, as the node
+    /// would carry a Chunk01046000 that they do not have.
     /// </summary>
+    /// <exception cref="ArgumentException">The game does not use this layout.</exception>
     private static CMwCmdExpAdd CreateRecipe1(GameVersion game)
     {
+        switch (game)
+        {
+            case GameVersion.TMU:
+            case GameVersion.TMF:
+                break;
+            case GameVersion.TM10:
+            case GameVersion.TMPU:
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+                throw new ArgumentException($"{game} has no Chunk01046000, which CreateRecipe1 would add.", nameof(game));
+            default:
+                throw UnsupportedGame(game);
+        }
+
         var node = new CMwCmdExpAdd();
         node.Chunks.Add(new CMwCmdExpNumBin.Chunk01046000());
         node.Chunks.Add(new CMwCmdExpNumBin.Chunk01053000());
@@ -37,8 +72,17 @@
     }
 
     /// <summary>
+    /// For a game that neither recipe covers, as opposed to one that belongs to the other recipe.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedGame(GameVersion game)
+    {
+        return new ArgumentOutOfRangeException(nameof(game), game, "CMwCmdExpAdd has no chunk recipe for this game.");
+    }
+
+    /// <summary>
     /// There is no ForVSK5 here, in step with SupportedGames1 in CMwCmdExpAddBuilderBase, which
-    /// leaves VSK5 out.
+    /// leaves VSK5 out. Both recipes reject it too. A new For* method needs its game listed in the
+    /// recipe that its builder uses.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
     public TMPU ForTMPU() => new(state.Snapshot());
@@ -87,7 +131,8 @@
         /// <summary>
         /// This is where the choice switches to CreateRecipe1. For example, ForTMU().Build() yields
         /// a node whose chunk list holds Chunk01046000 and then Chunk01053000, while
-        /// ForTMNESWC().Build() holds only Chunk01053000.
+        /// ForTMNESWC().Build() holds only Chunk01053000. CreateRecipe0 throws for TMU, so the two
+        /// recipes cannot be mixed up unnoticed.
         /// </summary>
         public CMwCmdExpAdd Build() => BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
     }
